The new expense claim page ties itself to its wizard step by repeating that step's name in eleven separate binding paths. A slip in any one of them fails at run time, not at build time, and pointing the page at a renamed step means touching every one. The step should be stated once, with every binding keeping the path, mode and order it has today.

The constructor attaches seven bindings for the step's title, description, view flags, status and number, and later four more for the numbered status properties. Each builds its own Binding and spells out a full path such as "StepFour.Title" or "StepFour.Status". The compiler sees only strings, so nothing ties the eleven prefixes together. If one read "StepFor.IsLocked", the page would still build; Xamarin.Forms would fail to resolve the path and the property would keep its default, which is easy to miss on a page that otherwise looks right.

I want the step name in a single place, so I add a small private method, BindToStep, which takes the target property, the member on the step and an optional mode, and puts "StepFour." in front of the member. A string constant for the prefix would also remove the repeated name, but each call would still carry the concatenation and the Binding initializer. Building the paths with nameof would give compile-time checking, yet it relies on the view model and step types exposing exactly these members, which still has to be checked, and it would make the lines longer. The method is the smaller step and does not rule that out later.

The mode needs care. Only StepFourStatus1Property, StepFourStatus2Property and StepFourStatus3Property ask for OneWay; StepFourStatusProperty and StepFourStatus4Property set no mode. It is tempting to make them uniform, but that could change whether a value is written back, so I leave the difference alone. The optional parameter defaults to BindingMode.Default, which is what a Binding has when Mode is never assigned, so leaving it out still defers to the target property's own default mode.

Two cases show the equivalence. For IsLockedProperty the present line creates a Binding with path "StepFour.IsLocked" and mode Default; passing "IsLocked" to the new method gives the same path and the same mode. For StepFourStatus2Property the present line gives "StepFour.Status" with OneWay; passing "Status" and BindingMode.OneWay gives exactly that again. The calls stay in their current order, so the sequence in which the bindings are attached does not move either. The command bindings and CanCreateClaim read from the binding context directly, not from the step, so they keep calling SetBinding with their own paths.

The public parameterless constructor keeps its signature, so the navigation registration that pairs this page with NewExpenseClaimViewModel is unaffected. A test should assign a binding context whose step has distinct values and check that title, description, flags, status and number arrive on the page. It should also change the step's status afterwards and confirm that all five status properties follow, and set StepFourStatus1Property on the page to confirm that the step's own status stays as it was.

@@ -21,26 +21,33 @@
             InitializeComponent();
             // Paths are resolved against the page's BindingContext, so these bindings can be
             // created before a context is set and take values only once one is assigned.
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.TitleProperty, new Binding { Path = "StepFour.Title" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.AdditionalInfoTitleProperty, new Binding { Path = "StepFour.Description" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.ShowCompletedProperty, new Binding { Path = "StepFour.ShowCompletedView" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.IsLockedProperty, new Binding { Path = "StepFour.IsLocked" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.ShowOpenViewProperty, new Binding { Path = "StepFour.ShowOpenView" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatusProperty, new Binding { Path = "StepFour.Status" });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepNumberProperty, new Binding { Path = "StepFour.StepNumber" });
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.TitleProperty, "Title");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.AdditionalInfoTitleProperty, "Description");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.ShowCompletedProperty, "ShowCompletedView");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.IsLockedProperty, "IsLocked");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.ShowOpenViewProperty, "ShowOpenView");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatusProperty, "Status");
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepNumberProperty, "StepNumber");
             // This binding, the next one and the edit-claim binding below all read the same
             // command path, so one command serves the continue, edit-step and edit-claim actions.
             this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.ContinueClaimClickCommandProperty, new Binding { Path = "EditClaimClickCommand" });
             this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.EditStepClickCommandProperty, new Binding { Path = "EditClaimClickCommand" });
             // All four status properties read the same path; this one and the next two are
             // one-way, so they only follow the source and never write back to it.
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus1Property, new Binding { Path = "StepFour.Status", Mode = BindingMode.OneWay });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus2Property, new Binding { Path = "StepFour.Status", Mode = BindingMode.OneWay });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus3Property, new Binding { Path = "StepFour.Status", Mode = BindingMode.OneWay });
-            this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus4Property, new Binding { Path = "StepFour.Status" });
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus1Property, "Status", BindingMode.OneWay);
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus2Property, "Status", BindingMode.OneWay);
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus3Property, "Status", BindingMode.OneWay);
+            this.BindToStep(ValdaDorPageBase<NewExpenseClaimViewModel>.StepFourStatus4Property, "Status");
             this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.EditClaimClickCommandProperty, new Binding { Path = "EditClaimClickCommand" });
             this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.CanCreateClaimProperty, new Binding { Path = "CanCreateClaim" });
             this.SetBinding(ValdaDorPageBase<NewExpenseClaimViewModel>.CreateClaimClickCommandProperty, new Binding { Path = "CreateClaimClickCommand" });
         }
+
+        // The only place that names the step this page shows. Without an explicit mode the
+        // binding uses the default mode of the target property.
+        private void BindToStep(BindableProperty property, string member, BindingMode mode = BindingMode.Default)
+        {
+            this.SetBinding(property, new Binding { Path = "StepFour." + member, Mode = mode });
+        }
     }
 }
